Translated texts carry printf-style parameters, but converting them to .NET placeholders loses most of what the translator wrote. The width in %5d is thrown away, %u, %x and %f are left in the text as they stand and take no argument number, and %% stays doubled. Columns and hex codes therefore cannot be laid out from the language file. Please offer an opt-in setting on the database object that carries width, zero fill, left alignment and decimal places over, and handles those extra specifiers. With the setting off, results must stay exactly as today.

The conversion in MFCFormatToDotNet rests on one regular expression, "(%(\\d)*d|%s)", and a callback that writes the next number in braces. The pattern accepts digits before the d, but the callback never looks at them. It only uses the running counter m_rxcnt. So the width is recognised just well enough to be discarded, and the comment beside it says so: %5d gives no padding.

The second gap is the set of specifiers. Anything other than %s and %d with optional digits fails to match and stays as literal text. That is worse than a missing format, because the numbering is affected too. For "%f von %d" the present lines give "%f von {0}". A caller passing a double and then an integer, in the order of the text, sees the double appear where the integer belongs and a bare %f in front of it.

A fuller example is "Druck %5.1f bar, Status %04X". Neither parameter matches today, so the string comes back unchanged and string.Format has nothing to fill in. What I want is "Druck {0,5:F1} bar, Status {1:X4}". With 2.5 and 175 under the invariant culture, that prints "Druck   2.5 bar, Status 00AF". The example already in the comment, "Wert %d von %5d: %s", gives "Wert {0} von {1}: {2}" now and should give "Wert {0} von {1,5}: {2}" when the format is kept.

I don't want to change the default. Callers probably depend on the unpadded result, perhaps without knowing that the language file contains a width, and a text that suddenly gains leading blanks could disturb a list or a comparison. A wider pattern also catches more by accident: a percent sign directly followed by a word starting with f or u would be taken as a parameter. So this becomes a public bool field, m_bKeepFormat, next to the other public settings such as m_strTable. It is false in a new object, and with it false the pattern and the callback are the same as now.

An extra parameter on MFCFormatToDotNet would be the other obvious route. But the header of XMLGetTranslatedString says that it does the replacing itself, so the choice would have to run through that signature as well. A setting on the object reaches both entry points without touching either signature, and it fits a class that is already configured through fields.

I also leave Replacer alone. It is public and takes a Match, so something else may use it with its own pattern. A second, private callback reads the named groups for flags, width, precision and type, and MFCFormatToDotNet picks the pattern and callback together. Both share m_rxcnt, so its remark about two conversions running at once on the same object still applies. It just has to speak of replacers in the plural.

Width maps directly onto the alignment part of a composite format item: %10s becomes {0,10} and %-10s becomes {0,-10}. Zero fill is not alignment, since alignment always pads with blanks, so it has to go into the format string. For hex that is simple, because x4 and X4 already mean at least four digits. If both flags are given, as in %-05d, the minus wins, as it does in C. A zero flag without a width has nothing to fill and is ignored, and a zero flag on %s falls back to ordinary blank padding.

For decimal numbers D5 looks like the natural choice, but it counts digits and not characters. With %05d and the value -42, C prints -0042, while D5 prints -00042, one character too wide. A custom format with a separate negative section gets this right: "00000;-0000" gives 00042 for 42 and -0042 for -42. The same idea covers %06.2f, where the fraction takes three of the six places and the result is "000.00;-00.00". That prints 3.5 as 003.50 and -3.5 as -03.50 under the invariant culture. When the width is smaller than the fraction needs, at least one integer digit is kept in each section.

Without a precision, %f means six decimals in C, so it becomes F6. The decimal separator then follows the culture used by string.Format, which differs from a C program running in its default locale. For texts in a user's language that is probably the better result, and the conversion cannot decide it anyway, because the values only arrive later.

The doubled percent sign needs care. The present pattern sees the second sign of "%%d" as the start of a parameter and produces "%{0}". In the new mode the pair is consumed as one unit and replaced by a single percent sign without advancing the counter. So "%%d" ends as "%d", and "100%% von %d" ends as "100% von {0}", where today it is "100%% von {0}". The note that every match gets the next argument number needs this exception.

Some forms stay unsupported on purpose. A precision on anything but %f is not matched, because %.3s asks for truncation and a composite format item cannot express that. A plus sign flag is not matched either. Widths stop at 99, which is also the largest digit count that every .NET version accepts after a hex format letter. These remain literal text, which for %100d differs from the default mode, where the digits are simply dropped. The field's description should name the width limit. The size prefix l is accepted and ignored, so %ld and %lu work, since the .NET argument already knows its own type.

Literal braces in a translated text are not escaped, in either mode. A text containing a brace already causes trouble in string.Format today, but doubling it would be wrong for a caller that displays the string without formatting it. That is a separate question from keeping widths, and I don't want the new setting to settle it silently.

Several comments have to follow. The header of MFCFormatToDotNet claims that only three forms are converted, which will hold only while the setting is off. The remark about dropped widths needs the same qualification, and the header of XMLGetTranslatedString should point to the setting, since that is where someone reading a translation will look.

A test should first pin the default: "Wert %d von %5d: %s" and "%f von %d" must give exactly the strings they give now. With the setting on, it should check the converted strings for %5d, %-10s, %05d, %04X, %5.1f, %06.2f, %lu and a doubled percent sign. It should also run the zero-filled ones through string.Format with a positive and a negative value, because the sign is where a simpler mapping goes wrong. Two conversions in a row on one object should both start at {0}.

@@ -369,7 +369,8 @@
         //  strID is the ID=<N> variable to find.
         //  strXted is the receiving string.
         //  Printf-style parameters such as %d and %s are replaced by .NET
-        //  placeholders {0}, {1}, ...
+        //  placeholders {0}, {1}, ...  Set m_bKeepFormat to carry their width,
+        //  zero fill, alignment and decimal places over as well.
         //================================================================================
         public bool XMLGetTranslatedString(string strID, ref string strXted)
         {
@@ -473,8 +474,10 @@
         //----   MFC: Format -- core function
         //----
         //----   Input    : string containing the MFC string formatter using
-        //----              '%' characters.  Only "%d", "%<digits>d" and "%s"
-        //----              are converted.
+        //----              '%' characters.  By default only "%d", "%<digits>d"
+        //----              and "%s" are converted.  With m_bKeepFormat set,
+        //----              "%u", "%x", "%X", "%f" and "%%" are converted too,
+        //----              and width, flags and precision are kept.
         //----
         //================================================================================
 
@@ -483,22 +486,32 @@
         {
 
             // Note :  C# uses {} notation for arg ID's.
-            // Every match gets the next argument number.
+            // Every match gets the next argument number, except "%%" when m_bKeepFormat is set.
 
             // Find all "%d" and "%s" args.  building {0} {1} {2}  etc.
-            System.Text.RegularExpressions.Regex redd = new System.Text.RegularExpressions.Regex("(%(\\d)*d|%s)");
+            string strPattern = "(%(\\d)*d|%s)";
+            System.Text.RegularExpressions.MatchEvaluator cb = new System.Text.RegularExpressions.MatchEvaluator(Replacer);
+
+            if (m_bKeepFormat)
+            {
+                // A precision is taken for %f only, and the size prefix "l" is ignored. "%%" is
+                // consumed as a pair, so the second sign of "%%d" does not start an argument.
+                strPattern = "%%|%(?<flags>[-0]*)(?<width>[1-9][0-9]?)?(?:\\.(?<prec>[0-9]{1,2})(?=l?f))?l?(?<type>[dfsuxX])";
+                cb = new System.Text.RegularExpressions.MatchEvaluator(ReplacerKeepFormat);
+            }
+            System.Text.RegularExpressions.Regex redd = new System.Text.RegularExpressions.Regex(strPattern);
 
             // Reset so each call numbers from {0} again. Example: "Wert %d von %5d: %s" becomes
             // "Wert {0} von {1}: {2}". Width digits are dropped, so %5d gives no padding, and
-            // other specifiers such as %f or %x stay unchanged.
+            // other specifiers such as %f or %x stay unchanged. With m_bKeepFormat set, the same
+            // text becomes "Wert {0} von {1,5}: {2}".
             m_rxcnt = 0; /* init index count used in the replacer. */
-            System.Text.RegularExpressions.MatchEvaluator cb = new System.Text.RegularExpressions.MatchEvaluator(Replacer);
             strIn = redd.Replace(strIn, cb);
 
         }
 
         /// <summary>
-        /// Shared through the instance between MFCFormatToDotNet and Replacer. Two conversions
+        /// Shared through the instance between MFCFormatToDotNet and its replacers. Two conversions
         /// running at once on the same object would advance one counter.
         /// </summary>
         public int m_rxcnt;           // count of argument replacements.
@@ -508,6 +521,61 @@
             // Post-increment, so the first match becomes {0}, the second {1}, and so on.
             strRep = "{" + string.Format("{0}", m_rxcnt++) + "}";
             return strRep;
+        }
+
+        // Used instead of Replacer when m_bKeepFormat is set. "%-5d" becomes {0,-5}, "%04X"
+        // becomes {0:X4} and "%5.1f" becomes {0,5:F1}.
+        private string ReplacerKeepFormat(System.Text.RegularExpressions.Match m)
+        {
+            // A doubled percent sign is plain text and uses up no argument.
+            if (m.Value == "%%")
+            {
+                return "%";
+            }
+
+            string strWidth = m.Groups["width"].Value;
+            string strPrec = m.Groups["prec"].Value;
+            string strType = m.Groups["type"].Value;
+            bool bLeft = m.Groups["flags"].Value.Contains("-");
+            // As in C, "-" overrides "0". Without a width there is nothing to fill.
+            bool bZeros = m.Groups["flags"].Value.Contains("0") && !bLeft && strWidth != "" && strType != "s";
+
+            string strFormat = "";
+            if (strType == "x" || strType == "X")
+            {
+                strFormat = strType + (bZeros ? strWidth : "");
+            }
+            else if (strType == "f")
+            {
+                // C prints six decimal places when no precision is given.
+                int nPrec = (strPrec == "") ? 6 : Convert.ToInt32(strPrec);
+                strFormat = bZeros ? ZeroFillFormat(Convert.ToInt32(strWidth), nPrec) : string.Format("F{0}", nPrec);
+            }
+            else if (bZeros)
+            {
+                strFormat = ZeroFillFormat(Convert.ToInt32(strWidth), 0);
+            }
+
+            string strRep = "{" + string.Format("{0}", m_rxcnt++);
+            if (strWidth != "" && !bZeros)
+            {
+                strRep += "," + (bLeft ? "-" : "") + strWidth;
+            }
+            if (strFormat != "")
+            {
+                strRep += ":" + strFormat;
+            }
+            return strRep + "}";
+        }
+
+        // Builds a zero-filled number format. The minus sign counts as part of the width, so
+        // width 5 gives "00000;-0000".
+        private static string ZeroFillFormat(int nWidth, int nPrec)
+        {
+            string strFrac = (nPrec > 0) ? "." + new string('0', nPrec) : "";
+            int nDigits = nWidth - strFrac.Length;
+            return new string('0', Math.Max(1, nDigits)) + strFrac
+                + ";-" + new string('0', Math.Max(1, nDigits - 1)) + strFrac;
         }
 
         //================================================================================
@@ -703,6 +771,12 @@
         /// </summary>
         public string m_strTable;
         public string m_strLangauge;
+        /// <summary>
+        /// False by default. When true, MFCFormatToDotNet and XMLGetTranslatedString keep the
+        /// width (up to 99), flags and precision of printf-style parameters and also convert
+        /// %u, %x, %X, %f and %%.
+        /// </summary>
+        public bool m_bKeepFormat;
     }
 
 }
